A falling shell gives no hint of where it will land until it gets there. While it comes down, only the shell itself moves, so players cannot read the impact point in time to react. Let a shell prefab optionally carry a ground shadow that lies on the landing point for the whole fall, grows to its authored size and darkens to its authored colour as the shell nears the ground, and disappears on impact. Designers should be able to tune how small it starts and how late it appears. Prefabs without a shadow must behave exactly as they do now.

During the fall, Update works out a progress value from the curve and places the shell between startPosition and targetPosition. That is the only visual change on screen in those lines. The component knows the landing point from the first frame, yet it shows nothing there. A player has to extrapolate the shell's line by eye, which is hard when the shell starts well above and to the side of its target.

Take a shell with startPosition (-7, 22) and targetPosition (5, 2). When fallProgress is 0.5, the present line puts the shell at (-1, 12), six units to the side of the landing point and ten above it. Nothing is drawn at (5, 2). With a shadow assigned and my defaults, the shell is still at (-1, 12), but the shadow sits at (5, 2) at half its authored alpha and 0.65 of its authored size, since the scale runs from 0.3 to 1.

The second setting delays the cue for designers who want a shorter warning. With the appearance threshold at 0.5, the same moment gives a growth of 0, so the shadow is fully transparent and held at 0.3 of its size. At a fallProgress of 0.75 the growth is 0.5, which gives half the authored alpha and a scale of 0.65. The threshold remaps the remaining part of the fall rather than cutting into it, so the shadow still heads for its full look at landing instead of popping in half grown.

I drive the shadow from fallProgress, the curve's output, and not from movingT. movingT is plain elapsed time, while fallProgress is how far along the path the shell really is. If a designer shapes the curve so the shell hangs high and then drops, a shadow tied to time would darken while the shell is still far up. Using the same value that positions the shell keeps the two in step whatever the curve looks like. Mathf.InverseLerp clamps, so a curve that strays slightly outside 0 to 1 cannot produce a negative alpha or an oversized shadow.

The alternative would be to spawn a separate marker object at the target when the shell is fired. That needs its own pool and its own way to learn when the shell lands. ShootsManager keeps these shells in a queue created with a capacity of 64, so they are reused, and a renderer that belongs to the shell prefab is reused along with them at no extra cost. It also keeps the timing in the one component that already knows it. No public signature changes, so code that launches shells needs no attention.

Making the shadow part of the prefab has one consequence: it is probably a child of the shell, and a child is dragged along by its parent. So I write its world position back to targetPosition on every update, after the shell has moved. Doing it only at launch would leave the shadow gliding across the sky under the shell. If someone parents the shadow elsewhere, the repeated write is harmless, because it sets the same point again.

Rotation needs the same thought but less work. The shell is turned along its path at launch, and a child shadow would tilt with it. I reset the shadow to an unrotated world orientation once per launch, because Update touches the shell's position and not its rotation. The cost is that a rotation authored on the shadow object is ignored, so the art has to be drawn lying flat, which seems a fair rule for a ground shadow.

Size and colour have to be remembered, because the animation overwrites both. Initialize already stores the trail's authored colour before anything changes it, and I take the shadow's local scale and colour at the same place. Every later value is computed from those stored ones and never from the renderer's current state, so a pooled shell on its tenth fall starts from the same look as on its first. I multiply the authored alpha rather than replace it, so a shadow drawn at 0.6 alpha ends at 0.6 and not at solid black.

For sorting, the shell takes the order derived from the target's y and the trail sits 100 above it. The shadow belongs on the ground, so I put it one order below the shell. If that order is 40, the shell keeps 40, the trail keeps 140 and the shadow gets 39. It should therefore lie beneath whatever stands on the landing row with the row's own order, though on crowded rows that is worth a look in a real scene.

On landing the shadow has done its job, and the impact effect probably takes over. The header says the trail goes on fading over trailFadeTime after the hit, 4 seconds by default, and the object stays active for that. A shadow left enabled would linger under empty air all that time, so I disable it in OnHitedGround. I also disable it in Initialize, so that a shadow placed outside the shell's hierarchy does not show before the first launch.

The shadow is optional, and every place that touches it first checks whether one is assigned. Existing prefabs have the field empty, so they take none of the new branches, and the shell and trail code around them is left as it is. The test scene builds its own falling artillery prefab from this type, and it should carry on without gaining a shadow.

A test should launch a shell with a shadow and check, partway down, that the shadow's world position equals the target while the shell is elsewhere, and that its rotation is flat. It should compare alpha and scale at a known progress with both a zero and a non-zero threshold, then confirm that the shadow is disabled once the shell lands. A second launch of the same instance should start again from the small, transparent state. A last case without a shadow should run a full fall without errors.

@@ -4,7 +4,8 @@
  * optional fall sound, then activates the object. Update eases the shell along fallSpeedCurve over
  * timeToHit seconds. On landing it invokes the hit callback once, hides the sprite and switches to
  * fading the trail over trailFadeTime. When the fade ends it deactivates itself and hands itself
- * back to ShootsManager.
+ * back to ShootsManager. If a landing shadow is assigned, it lies on the target during the fall,
+ * grows and darkens as the shell comes down, and is hidden on landing.
  */
 using System;
 using NaughtyAttributes;
@@ -40,6 +41,27 @@
 	[SerializeField]
 	private float trailFadeTime = 4f;
 
+	/// <summary>
+	/// Optional ground shadow shown on the landing point while the shell falls.
+	/// </summary>
+	[Space]
+	[SerializeField]
+	private SpriteRenderer landingShadow;
+
+	/// <summary>
+	/// Shadow size at launch, as a share of the authored size it grows to by landing.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float shadowStartScale = 0.3f;
+
+	/// <summary>
+	/// Fall progress up to which the shadow stays invisible; 0 fades it in from launch.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.95f)]
+	private float shadowAppearProgress = 0f;
+
 	[Space]
 	[SerializeField]
 	private float fallSoundVolume = 1f;
@@ -86,6 +108,12 @@
 	private Color startColor;
 
 	private Color fadedColor = Color.clear;
+
+	private Transform shadowTransform;
+
+	private Vector3 shadowFullScale;
+
+	private Color shadowFullColor;
 
 	public Sprite ProjectileSprite => GetComponent<SpriteRenderer>().sprite;
 
@@ -104,6 +132,13 @@
 			thisTransform = GetComponent<Transform>();
 			spriteRenderer = GetComponent<SpriteRenderer>();
 			startColor = trail.color;
+			if (landingShadow != null)
+			{
+				shadowTransform = landingShadow.transform;
+				shadowFullScale = shadowTransform.localScale;
+				shadowFullColor = landingShadow.color;
+				landingShadow.enabled = false;
+			}
 			gameObject.SetActive(false);
 		}
 	}
@@ -135,6 +170,7 @@
 		int sortingOrderByPosition = CachedMath.GetSortingOrderByPosition(targetPosition.y);
 		spriteRenderer.sortingOrder = sortingOrderByPosition;
 		trail.sortingOrder = sortingOrderByPosition + 100;
+		ShowLandingShadow(sortingOrderByPosition);
 		currentState = State.Falling;
 		// Activated only after all state is reset, so Update never runs on values left from the
 		// previous fall.
@@ -159,6 +195,7 @@
 			movingT += Time.deltaTime / timeToHit;
 			float fallProgress = fallSpeedCurve.Evaluate(movingT);
 			thisTransform.position = (Vector3)Vector2.Lerp(startPosition, targetPosition, fallProgress);
+			UpdateLandingShadow(fallProgress);
 			if (movingT >= 1f)
 			{
 				OnHitedGround();
@@ -193,6 +230,39 @@
 			fallSoundSource.Stop();
 			fallSoundSource = null;
 		}
+		if (landingShadow != null)
+		{
+			landingShadow.enabled = false;
+		}
+	}
+
+	private void ShowLandingShadow(int shellSortingOrder)
+	{
+		if (landingShadow == null)
+		{
+			return;
+		}
+		// The shell is turned along its path at launch; a shadow parented to it must lie flat.
+		shadowTransform.rotation = Quaternion.identity;
+		// One order below the shell, so the shadow stays on the ground of the landing row.
+		landingShadow.sortingOrder = shellSortingOrder - 1;
+		landingShadow.enabled = true;
+		UpdateLandingShadow(0f);
+	}
+
+	private void UpdateLandingShadow(float fallProgress)
+	{
+		if (landingShadow == null)
+		{
+			return;
+		}
+		// Set again after every move of the shell, which drags a child shadow along with it.
+		shadowTransform.position = (Vector3)targetPosition;
+		float growth = Mathf.InverseLerp(shadowAppearProgress, 1f, fallProgress);
+		shadowTransform.localScale = shadowFullScale * Mathf.Lerp(shadowStartScale, 1f, growth);
+		Color shadowColor = shadowFullColor;
+		shadowColor.a *= growth;
+		landingShadow.color = shadowColor;
 	}
 
 	private void OnTrailFaded()
